When a tap is recognised, the touch area runs its down and up-inside commands even if the bound command says through CanExecute that it cannot run right now. A page author has to repeat that check inside every command body or the action fires anyway. Please offer an opt-in setting, usable from bindings, that makes taps recognised by the view skip any command that currently refuses its parameter. It should judge each command separately. It stays off by default, so existing screens behave as before. Touches that a platform renderer handles itself are out of scope.

The tap handler runs TouchDownCommand and then TouchUpInsideCommand, each with its own parameter. The only thing it asks beforehand is whether the command is null. The comment above the two calls says outright that Execute is called without asking CanExecute, so a bound command runs on every tap whatever CanExecute would return. That is a deliberate default, but a page has no way to choose otherwise.

ICommand carries CanExecute precisely so that the control invoking a command can hold back. Here a view model that already expresses "not now" through CanExecute gets no benefit from it, and the same condition has to be written again inside the execute body. If someone forgets, the tap acts at a moment when the command has said it should not.

I don't want to make the check unconditional. Existing screens bind these commands today: one binds TouchUpInsideCommand to ChangeSettingModeCommand and passes a mode as parameter, another binds it to DeselectAllItemCommand. Some of those commands may return false from CanExecute without anyone noticing, because this handler never asks. Starting to ask everywhere could silently kill a tap that works now. So it has to be a choice, and the default has to be the present behaviour. A bool bindable property, RespectCanExecute, with false as its default fits how the class already exposes everything else, and it can be set in markup, through a binding or from code.

Another route would be to let pages bind IsEnabled to the command state. That disables the whole view, though, and this view carries several commands that may disagree. The down command might be refused while the up-inside command is fine. The question belongs to each command with its own parameter, so that is where I put it.

To avoid writing the same condition twice in the lambda, I move it into a small private method, ExecuteFromTap, which takes a command and a parameter. It returns on a null command, returns when RespectCanExecute is true and CanExecute refuses the parameter, and otherwise calls Execute. The handler calls it once for the down pair and once for the up-inside pair, in the same order as now. An unbound command is still skipped while the other one still runs.

Timing matters here. The arguments of the second call are read only after the first call has returned, just as the second statement is today. The up-inside command is therefore asked after the down command has run, and sees whatever state that left behind. If I collected both answers up front, a down command that arms something for the release would leave the release refused on a stale answer. Asking immediately before each run is the more honest reading of "can it run now", and it means I need no subscription to CanExecuteChanged, since nothing is remembered between taps.

Take a down command whose CanExecute returns false for the parameter "A", together with an up-inside command that accepts "B". Under the present lines a tap runs the first with "A" and the second with "B". With the new lines and the property left at false, the result is identical, and CanExecute is not even called, because the flag is tested first. With the property true, the first is skipped and the second still runs with "B". A refusal of the down command does not cancel the release.

A second case is an up-inside command that returns true only once the down command has executed. With the property true, a tap runs the down command, then asks the up-inside command, gets true, and runs it. If the down command is itself refused, the up-inside command is asked in its unarmed state and is skipped too, by its own decision and not because of any coupling in the view.

The limit is the Android renderer, which calls Execute on the three commands directly, so this setting does not reach the touches it handles. Whether a tap there also arrives at this recogniser still has to be checked on a device. I keep the promise narrow and say in the property's comment that it covers taps recognised by this view, and that a renderer running the commands itself must read the property on its own. The same goes for the up-outside command, which the tap handler never runs. The header and the class summary gain a sentence each, and the handler's comment about CanExecute has to change because it would no longer always be true.

Tests should pin the default first: a command returning false from CanExecute still executes on a tap, and CanExecute is never consulted. With the property true, they should check that a refusing command is skipped, that the other one still runs, that CanExecute receives the same parameter as Execute, that an unbound command causes no failure, and that the up-inside command is asked only after the down command has run.

@@ -2,7 +2,8 @@
  * Exposes three commands, each with its own parameter, as bindable properties, and wires a single
  * tap gesture to two of them. When a tap is recognised, the down command runs first and the
  * up-inside command runs right after it, each with its own parameter. The up-outside command and
- * its parameter are held as properties for bindings.
+ * its parameter are held as properties for bindings. An opt-in switch makes the tap ask each
+ * command's CanExecute first and skip the command that refuses.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Transparent touch area: runs TouchDownCommand on touch down and TouchUpInsideCommand or
     /// TouchUpOutsideCommand on release. The platform renderer reports the touches; a plain tap
-    /// counts as down followed by up inside.
+    /// counts as down followed by up inside. A tap runs the commands whatever their CanExecute would
+    /// return, unless RespectCanExecute is set.
     /// </summary>
     public class TouchDetectionView : ContentView
     {
@@ -37,6 +39,12 @@
 
         public static readonly BindableProperty TouchUpOutsideCommandParameterProperty =
             BindableProperty.Create(nameof(TouchUpOutsideCommandParameter), typeof(object), typeof(TouchDetectionView), null);
+
+        /// <summary>
+        /// Defaults to false, so that a tap runs its commands without asking CanExecute.
+        /// </summary>
+        public static readonly BindableProperty RespectCanExecuteProperty =
+            BindableProperty.Create(nameof(RespectCanExecute), typeof(bool), typeof(TouchDetectionView), false);
 
         public ICommand TouchDownCommand
         {
@@ -74,6 +82,18 @@
             set { SetValue(TouchUpOutsideCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a tap recognised by this view skips a command whose CanExecute returns false
+        /// for its parameter. Each command is asked on its own, so one may be skipped while the
+        /// other runs. A platform renderer that runs the commands itself has to read this property
+        /// on its own.
+        /// </summary>
+        public bool RespectCanExecute
+        {
+            get { return (bool)GetValue(RespectCanExecuteProperty); }
+            set { SetValue(RespectCanExecuteProperty, value); }
+        }
+
         public TouchDetectionView()
         {
             // The tap recogniser is the only gesture the constructor adds, so a touch that is not
@@ -81,13 +101,31 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
-                // Each command is null-checked, so an unbound one is skipped while the other still
-                // runs; Execute is called without asking CanExecute first, so a bound command runs
-                // on every tap whatever CanExecute would return.
-                TouchDownCommand?.Execute(TouchDownCommandParameter);
-                TouchUpInsideCommand?.Execute(TouchUpInsideCommandParameter);
+                // The up-inside command is read and asked only after the down command has run, so
+                // it sees any state that the down command has changed.
+                ExecuteFromTap(TouchDownCommand, TouchDownCommandParameter);
+                ExecuteFromTap(TouchUpInsideCommand, TouchUpInsideCommandParameter);
             };
             GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Runs one command of a tap. An unbound command is skipped; a bound one runs whatever
+        /// CanExecute would return, unless RespectCanExecute is set.
+        /// </summary>
+        private void ExecuteFromTap(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            if (RespectCanExecute && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
     }
 }
